A window built directly from a list of messages does not keep its own rules. If the list is not empty, Size still starts at whatever was passed in, usually 0, so removing a loaded message drives Size below zero. If the list holds two messages with the same Id, both stay, and later removals or replacements only touch the first one. A new window should hold each Id once, with the later copy replacing the earlier one in place. Its Size should never be lower than the number of distinct messages it holds.

The window keeps two pieces of state: an immutable list of messages and a `Size` counter. `AddMessage` and `RemoveMessage` keep them in step. Adding a message with a new Id appends it and bumps `Size`. Adding a known Id swaps it in place with `SetItem` and leaves `Size` alone. Removing a present Id calls `RemoveAt` and decrements `Size`. Both methods find the message with `FindIndex`, which returns only the first match. So everything quietly assumes that an Id occurs at most once and that `Size` already counts the messages in the list.

The positional constructor enforces neither assumption. One part of the program builds a window with `new MessageWindow(conversationReference, messages, 0)`, passing a possibly non-empty list with a hard-coded `Size` of 0. Take a window built from two messages with Ids "a" and "b" and `Size` 0. `RemoveMessage("a")` finds index 0, drops it and returns `Size` -1. Removing "b" as well leaves an empty window with `Size` -2. A counter that only ever moves by one when an Id enters or leaves should never go negative.

Duplicates are the second half of the same gap. Build a window from a message "a" at timestamp 1 followed by "a" at timestamp 2, with `Size` 0. The list holds two entries. `RemoveMessage("a")` removes only the first and sets `Size` to -1, but "a" is still in the window. `AddMessage` with a third "a" replaces only index 0, so the stale copy at timestamp 2 survives. `GetMaximumMessageTimestamp` and the chat page's ordering by timestamp then still see it.

The right place to restore the invariant is construction, because every other path already keeps it. I will declare `Messages` and `Size` as explicit init properties with initializers that read the primary constructor parameters. A record then uses these declarations instead of synthesizing its own. The normalization runs only when the constructor runs. `with` expressions inside `AddMessage` and `RemoveMessage` go through the copy constructor and the plain init setters, so they do not pay for another pass over the list. They don't need it either: they start from a window that is already clean and keep it clean.

I considered putting the deduplication in the `Messages` init accessor itself, so that any `with { Messages = ... }` would also be cleaned. That would rescan the whole list on every `AddMessage`. `AddMessages` would then become quadratic in the number of messages already held, which matters when older history is paged in. Keeping it in the initializer avoids that. Since the invariant now holds for every constructed window, `AddMessage` and `RemoveMessage` stay exactly as they are.

For duplicates I want the same outcome as feeding the list through `AddMessage` one by one. The first occurrence of an Id fixes the position, and each later occurrence replaces the content at that position. That matches the documented "replaces the old one in place" behaviour, so a window built in one go equals a window built by adding the same messages in order. A small static helper walks the list once. It uses a builder and a dictionary from Id to index, and it returns the original list instance when nothing was merged, so the common case keeps the list it was given. I could fold through `AddMessage` instead, but that is quadratic and builds throwaway windows.

For `Size`, the caller's value cannot simply be overwritten with the count. The parameter exists and other code may pass something meaningful. What must hold is that `Size` is never below the number of distinct Ids held. So the initializer takes `Math.Max(Size, distinct Id count)`. Every mutation moves both sides together: add-new is +1 and +1, replace is 0 and 0, remove is -1 and -1. The difference between `Size` and the list length therefore never goes negative, and `Size` can't drop below zero through `RemoveMessage`. The count is taken with `Select`, `Distinct` and `Count` on the parameter list, because initializers cannot read the other property.

With the new lines, the first example starts at `Size` 2. Removing "a" gives 1 and removing "b" gives 0. The duplicate example starts as a single entry "a" at timestamp 2 with `Size` 1. Removing "a" leaves an empty window with `Size` 0, and `GetMaximumMessageTimestamp` then returns 0. An empty list with `Size` 0, which is how the empty-window factory builds windows, still gives an empty list and `Size` 0, so that path is unchanged.

Edge cases: a list already free of duplicates keeps its exact instance and order. A caller passing a `Size` larger than the list keeps that larger value. Equality is affected only in a good way. Two windows built from lists that differ only by a duplicated Id now compare equal when their contents merge to the same sequence. `GetHashCode` hashes the count after deduplication, so it stays consistent with `Equals`. Ids are probably never null, since the dictionary lookup would reject one. Every lookup in the record already compares Ids as strings.

Comments have to follow the code. The file header says `Size` only goes up on appends of new Ids. It now also needs to say that construction counts the initial distinct messages and merges duplicates. The `AddMessage` and `RemoveMessage` summaries can state that, because Ids are unique, they act on the single matching message. The new properties get a summary explaining why they are declared explicitly.

Tests should pin down several things. A window built from two distinct messages with `Size` 0 reports `Size` 2, and goes back to 0 after both are removed. A window built from two messages with the same Id holds one entry at the first position with the second entry's content, and has `Size` 1. A `Size` larger than the list is kept. A window built from a list equals the window obtained by calling `AddMessages` on an empty window with the same list. The existing behaviour of `AddMessages` with an empty list returning the same instance must still hold.

@@ -1,7 +1,8 @@
 /*
- * Holds one conversation's messages in an immutable list, plus a Size counter. Size goes up only
- * when a message with a new Id is appended and goes down only when an existing Id is removed.
- * Equality compares the message lists element by element.
+ * Holds one conversation's messages in an immutable list, plus a Size counter. Construction merges
+ * messages that share an Id and makes Size at least the number of distinct messages held. After
+ * that, Size goes up only when a message with a new Id is appended and goes down only when an
+ * existing Id is removed. Equality compares the message lists element by element.
  */
 using System.Collections.Immutable;
 
@@ -12,6 +13,17 @@
     ImmutableList<Api.Contracts.Message> Messages,
     int Size = 0)
 {
+    /// <summary>
+    /// Every Id occurs at most once. When the initial list repeats an Id, the first position is kept
+    /// and the later message replaces it, just as AddMessage would do.
+    /// </summary>
+    public ImmutableList<Api.Contracts.Message> Messages { get; init; } = WithUniqueIds(Messages);
+
+    /// <summary>
+    /// Never lower than the number of distinct messages held, so removals cannot drive it below zero.
+    /// </summary>
+    public int Size { get; init; } = Math.Max(Size, Messages.Select(m => m.Id).Distinct().Count());
+
     /// <summary>
     /// Default record equality would compare the ImmutableList by reference, so two windows built
     /// separately with the same messages would not be equal. SequenceEqual compares their contents
@@ -34,8 +46,8 @@
     }
 
     /// <summary>
-    /// Ids stay unique within a window. A message with a known Id replaces the old one in place,
-    /// and both the order and Size are kept.
+    /// Ids stay unique within a window. A message with a known Id replaces the single existing one in
+    /// place, and both the order and Size are kept.
     /// </summary>
     public MessageWindow AddMessage(Api.Contracts.Message message)
     {
@@ -71,7 +83,8 @@
     }
 
     /// <summary>
-    /// An Id that is not present returns this same instance unchanged.
+    /// Removes the single message with this Id. An Id that is not present returns this same instance
+    /// unchanged.
     /// </summary>
     public MessageWindow RemoveMessage(string messageGuid)
     {
@@ -106,4 +119,29 @@
 
         return maximumMessageTimestamp;
     }
+
+    /// <summary>
+    /// Merges messages that share an Id: the first occurrence keeps its position and later ones
+    /// replace its content. Returns the same list when no Id repeats.
+    /// </summary>
+    private static ImmutableList<Api.Contracts.Message> WithUniqueIds(ImmutableList<Api.Contracts.Message> messages)
+    {
+        var builder = ImmutableList.CreateBuilder<Api.Contracts.Message>();
+        var indexById = new Dictionary<string, int>();
+
+        foreach (var message in messages)
+        {
+            if (indexById.TryGetValue(message.Id, out var existingIndex))
+            {
+                builder[existingIndex] = message;
+            }
+            else
+            {
+                indexById[message.Id] = builder.Count;
+                builder.Add(message);
+            }
+        }
+
+        return builder.Count == messages.Count ? messages : builder.ToImmutable();
+    }
 }
